An information box runs its command on every tap without asking whether the command accepts the product. A product that cannot be opened right now looks exactly like one that can, and tapping it still starts the action.

The box should respect the command's own answer. While the command refuses the product, the box should look dimmed and ignore taps, and it should recover by itself when the answer, the command or the product changes. Pages should be able to read and bind to that state. Boxes without a command or without a product should behave as they do today.

FrameTapped consists of one statement, Command?.Execute(ProductModel). The comment above it says outright that CanExecute is not consulted. ICommand has two halves, and the box uses only one of them. A view model that disables an action through its predicate is obeyed by an ordinary Button, but this box overrides it on every tap.

The second half of the problem is what the user sees. ProductModelProperty is documented as not mirrored into any visual element, and CommandProperty is declared without any reaction to a change. So the box has no moment at which it could learn that the command refuses the product, and no way to show it. Blocking the tap alone would make this worse, because an ordinary-looking box would silently do nothing. The tap and the look have to follow the same answer.

I therefore want a single state, IsProductAvailable, computed in one method and used by both. I make it a read-only bindable property rather than a private flag. A page can then bind a hint to it, while only the box can write it through its key. Its propertyChanged callback fires only when the value really flips, which is the right moment to dim or restore the content.

The obvious alternative is to set IsEnabled on the box. I decide against it because IsEnabled belongs to the page that places the box. If the box wrote to it, a page that had disabled the box for its own reasons would find it enabled again, or its binding replaced. The same argument applies to the Opacity of the box itself, so I dim Content instead. I remember the opacity the content had before dimming and put that value back, which means I need no assumption about what the markup sets there.

The rule needs care where something is missing. Without a command the box stays available, and the tap does nothing because of the null-conditional call, as today. Without a product I also leave the box available and do not ask the command. Bindings arrive one at a time, so a command can be in place before its product. A predicate that reads a member of the product would then throw on null while the page is still being built. Until now no predicate is ever called from here, so I do not want to introduce that failure.

The consequence is that a tap on a box with a null product still reaches Execute with null, which is exactly what the present line does. It also keeps the promise that a box looking available runs its command when tapped. The price is that a command refusing everything is not respected by a box without a product. I accept that, since there is nothing to judge in such a box.

Take a command whose predicate returns false for product A and true for product B. Under the present line, a box holding A looks normal and a tap calls Execute(A). Under the new lines, CanExecute(A) gives false, IsProductAvailable becomes false, the content drops to an opacity of 0.5, and a tap returns before Execute. If the box is then given B, the ProductModelProperty callback asks again and gets true. The earlier opacity returns, and a tap calls Execute(B).

The answer can also change while command and product stay the same, for example while a purchase is being processed. CanExecuteChanged exists for that, so the box has to subscribe to it. A subscription can keep a box alive if the command outlives it, and a page does create these boxes in code with new InformationBoxProduct(), so some are probably thrown away while the page and its command live on. I tie the subscription to Parent: FollowCommand listens only while the box sits in a tree, and OnParentSet lets go as soon as it is taken out.

Because FollowCommand remembers the command it is attached to, it needs neither the old value from the callback nor a separate detach method. It compares the wanted command with observedCommand, swaps the handler only if they differ, and always re-evaluates at the end. That last step matters when a box returns to a page, since it may have missed a notification while it was detached. Re-evaluating costs one predicate call, which should be cheap.

I hook the reactions into the propertyChanged callbacks of the two bindable properties instead of the CLR setters or OnPropertyChanged. The existing summary notes that bindings go through SetValue without calling the setters, so setters are ruled out. OnPropertyChanged would see both paths, but it is there to copy values into child elements. The callbacks also cover a page that binds ProductModelProperty to "." and so replaces the product whenever the binding context changes.

A command may raise CanExecuteChanged from a background thread, for instance after a network call. Until now that does not concern the box, but from here on the handler ends in a change of Opacity, which has to happen on the main thread. The handler therefore passes the update to Device.BeginInvokeOnMainThread. A late update does no harm, because UpdateAvailability always reads the current Command and ProductModel rather than anything captured when the event was raised.

Some commands never raise the event even though their predicate changes. For them the look can be stale, but the tap must not be. FrameTapped therefore calls UpdateAvailability first and then checks the result. A refused tap also dims the box at that moment, so the user sees why nothing happens, and a box that was wrongly dimmed recovers and runs. A change inside the same product object follows the same route: the command is expected to announce it, and the tap catches it otherwise.

The visible change for existing pages is deliberate: a command that returns false for its product no longer runs from this box. A command built without a predicate accepts everything, so its boxes look and behave as before. Whether any page relies on a refused command running anyway still has to be checked, though that would contradict the command's own answer. Three comments become wrong with this and need mending: the header, which says the command and the model are used only by the tap handler, the summary on ProductModelProperty, which says the model is read only as the command parameter, and the comment in FrameTapped, which says CanExecute is not consulted.

Tests should use a fake command with a switchable predicate and a count of Execute calls. They should pin that a refused product is dimmed and not executed, that swapping the product or raising CanExecuteChanged restores the earlier opacity, and that a null product still reaches Execute without CanExecute being called. One more should check that the fake has no subscribers left once Parent is null, and that the state is fresh after the box is attached again. The event test needs platform services that run the dispatched action, so it probably needs a small stub for the device layer.

@@ -2,8 +2,9 @@
  * Shows one product as a tappable box with an icon, three description lines and a validity line,
  * and runs a command with the product when the box is tapped. Each displayed value is a bindable
  * property. The CLR setters skip unchanged values, and the OnPropertyChanged override copies any
- * changed text value into its child element. Command and ProductModel are not displayed. They are
- * used only by the tap handler, which passes the model to the command.
+ * changed text value into its child element. Command and ProductModel are not displayed as text.
+ * Together they decide whether the box is available: a box whose command refuses its product is
+ * dimmed and ignores taps. Otherwise a tap passes the model to the command.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Controls
 {
@@ -19,12 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InformationBoxProduct : ContentView
     {
+        private const double UnavailableOpacity = 0.5;
+
+        // The command whose CanExecuteChanged is currently subscribed, or null.
+        private ICommand observedCommand;
+
+        // Opacity of the content before it was dimmed. Only meaningful while the box is dimmed.
+        private double availableOpacity;
+
         /// <summary>
         /// Holds the command run on tap. It has no default value, so taps do nothing until a
-        /// command is bound or set.
+        /// command is bound or set. Its CanExecute decides whether the box is available.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InformationBoxProduct));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InformationBoxProduct),
+                propertyChanged: (bindable, oldValue, newValue) => ((InformationBoxProduct)bindable).FollowCommand());
 
         public static readonly BindableProperty DescriptionBottomTextProperty =
                     BindableProperty.Create(nameof(DescriptionBottomText), typeof(string), typeof(InformationBoxProduct));
@@ -38,12 +48,21 @@
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create(nameof(IconSource), typeof(string), typeof(InformationBoxProduct));
 
-        /// <summary>
-        /// Not mirrored into any visual element. FrameTapped reads it only as the command
-        /// parameter.
+        private static readonly BindablePropertyKey IsProductAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsProductAvailable), typeof(bool), typeof(InformationBoxProduct), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((InformationBoxProduct)bindable).ShowAvailability((bool)newValue));
+
+        // Must stay below its key, because static fields are initialized in textual order.
+        public static readonly BindableProperty IsProductAvailableProperty =
+            IsProductAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Not mirrored into any text element. It is the parameter for both CanExecute and
+        /// Execute of the command, so a new product is checked as soon as it arrives.
         /// </summary>
         public static readonly BindableProperty ProductModelProperty =
-            BindableProperty.Create(nameof(ProductModel), typeof(ProductModel), typeof(InformationBoxProduct));
+            BindableProperty.Create(nameof(ProductModel), typeof(ProductModel), typeof(InformationBoxProduct),
+                propertyChanged: (bindable, oldValue, newValue) => ((InformationBoxProduct)bindable).UpdateAvailability());
 
         public static readonly BindableProperty ValidnessTextProperty =
             BindableProperty.Create(nameof(ValidnessText), typeof(string), typeof(InformationBoxProduct));
@@ -137,6 +156,12 @@
             }
         }
 
+        /// <summary>
+        /// False while the command refuses the current product. The box is then dimmed and ignores
+        /// taps. Only the box itself sets this value.
+        /// </summary>
+        public bool IsProductAvailable => (bool)GetValue(IsProductAvailableProperty);
+
         public ProductModel ProductModel
         {
             get => (ProductModel)GetValue(ProductModelProperty);
@@ -165,6 +190,16 @@
                 SetValue(ValidnessTextProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the command when the box enters a tree and stops when it leaves, so
+        /// that a long-lived command does not hold on to discarded boxes.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            FollowCommand();
         }
 
         /// <summary>
@@ -206,9 +241,69 @@
 
         private void FrameTapped(object sender, System.EventArgs e)
         {
-            // When no command is set, the tap is ignored. CanExecute is not consulted before
-            // Execute, which receives the current ProductModel, even if that is null.
+            // Asks again, because a command may change its answer without raising
+            // CanExecuteChanged.
+            UpdateAvailability();
+            if (!IsProductAvailable)
+            {
+                return;
+            }
+
+            // When no command is set, the tap is ignored. Execute receives the current
+            // ProductModel, even if that is null.
             Command?.Execute(ProductModel);
+        }
+
+        private void FollowCommand()
+        {
+            ICommand wanted = Parent == null ? null : Command;
+            if (!ReferenceEquals(observedCommand, wanted))
+            {
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+                }
+
+                observedCommand = wanted;
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged += CommandCanExecuteChanged;
+                }
+            }
+
+            // Also needed for an unchanged command, whose notifications may have been missed.
+            UpdateAvailability();
+        }
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this on any thread, but the opacity belongs to the main thread.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            ICommand command = Command;
+            ProductModel product = ProductModel;
+
+            // Without a product there is nothing to judge. The command is not asked then, since it
+            // may be bound before the product and its predicate may not expect null.
+            bool isAvailable = command == null || product == null || command.CanExecute(product);
+            SetValue(IsProductAvailablePropertyKey, isAvailable);
+        }
+
+        private void ShowAvailability(bool isAvailable)
+        {
+            // Runs only when the value flips, so the stored opacity is never the dimmed one.
+            if (isAvailable)
+            {
+                Content.Opacity = availableOpacity;
+            }
+            else
+            {
+                availableOpacity = Content.Opacity;
+                Content.Opacity = UnavailableOpacity;
+            }
         }
     }
 }
